The register programming module offers itself as usable for any model flagged for the built-in screen, even when the module has no configuration control for that model. Opening it for such a register then ends in a NotImplementedException, and usability is never recomputed. A register like that should leave the module disabled with a German reason the user can read. Opening the module or rebuilding its view for such a register should raise no exception and should not keep a previous register's control. ECR120 and ECR220 must behave exactly as they do today.

Two parts of this class answer the same question and disagree. The usability check looks only at IsProgrammableViaInteralGUI in the model metadata and, when it is set, calls SetIsUseable(true, "") and returns. The view selection looks at the same flag, but then compares the model enum with CashRegister_ECR120 and CashRegister_ECR220 and throws a NotImplementedException for everything else. The flag says a model is meant for the built-in screen; it does not say that this module has one.

The order in Init makes this worse. SetViewByECRModel runs before SetIsUseable, so for a flagged model without a control the exception leaves Init before usability is computed at all. Even if the order were reversed, the result would be wrong, because the usability check would happily report true. The user is invited into a module that cannot open, and the only explanation is an English exception text meant for a developer.

Take a programmable model that is flagged for the built-in screen but is neither ECR120 nor ECR220. Today the check yields useable true with an empty reason, and the view step throws "View not implemented for model: " followed by the model name. With the new behaviour the check yields false with "Keine Programmieroberfläche für diese Kasse vorhanden", and the view step sets ConcreteCashregisterView to null and returns. For an ECR120 that is flagged, the check still yields true with an empty reason and the view step still assigns a new CashRegisterConfigurator120.

The root cause is that the knowledge of which models have a control lives only in the if chain that creates them. I want both sides to ask one source. A private static method takes the model enum and returns a function that creates the control, or null when there is none. The usability check only tests for null, so it builds no WPF control just to answer a yes or no question; the view selection calls the function to get its fresh instance.

A simpler variant would be a second boolean test naming ECR120 and ECR220 inside the usability check. I decide against it because it repeats the list: whoever adds a control for a third model has to remember both spots, and forgetting one brings back the very disagreement I am removing, or hides a working screen. Catching the exception in Init is also possible, but it would hide any other NotImplementedException from the same call and would still leave the check reporting the module as usable.

Another option is to fall through to the external tool when the built-in control is missing. I leave that out. The usability check decides on the flag before it reaches the external tool, so a flagged model is understood as one for the built-in screen, and offering a launcher instead would be a new rule about the metadata and not the handling of a gap. A disabled module with a clear reason is the honest answer.

When there is no control, I set the view property to null instead of just returning. If an ECR120 was shown before and a flagged model without a control is selected next, a plain return would leave the old CashRegisterConfigurator120 in the property, still bound to whatever configuration it was given. The panels are probably collapsed at that point, but a leftover control for the wrong register is not something to rely on a visibility flag for. The return also matters because the code that follows works on the new control, which would not exist.

The check for a non-programmable model stays ahead of the new one, so a register that cannot be programmed keeps its own reason even if its metadata also carries the built-in flag. The early return for a register without data or model is untouched too, so the new lookup always has metadata to read. Init now carries on past the view step for an unsupported model; what follows probably already runs for models with an external tool, so I expect no new trouble there, but that still has to be checked.

Some comments describe the old behaviour and have to move with it: the one in Init that says the call throws, the order of checks in the usability method, the summary of the view field, and the remark in the view selection that names the two models. MainVM constructs the module with itself as the only argument, and that constructor is not involved. The new method is private, so no public signature changes.

A test should pin down four cases with a programmable register in an otherwise usable module. A flagged ECR120 and a flagged ECR220 are useable and each get their own control type. A flagged model of another kind is not useable, carries the new reason, and Init raises no NotImplementedException for it. Switching from ECR120 to that other model and rebuilding the view leaves ConcreteCashregisterView null. Running the view step twice for ECR120 should still produce two different instances, since the returned function creates a new control on each call.

@@ -34,8 +34,8 @@
 	public class CashRegisterConfiguratorVM : ACashregisterModule
 	{
 		/// <summary>
-		/// Model-specific configuration control; SetViewByECRModel replaces it with a new instance
-		/// on every run for a model that uses the built-in screen.
+		/// Model-specific configuration control; for a model flagged for the built-in screen,
+		/// SetViewByECRModel sets a new instance on every run, or null if no control exists.
 		/// </summary>
 		private UserControl mConcreteCashregisterView;
 		private ConfigurationTransferVM mConfigurationTransfer;
@@ -96,7 +96,8 @@
                     if (lEcr == null || lEcr.CashregisterModel == null) return;
 
 	                // Checks run in this order: a non-programmable model disables the module, and
-	                // a model with a built-in screen enables it. Otherwise an external tool must
+	                // a model flagged for the built-in screen enables it only if a control for it
+	                // exists here. For all other models an external tool must
 	                // be defined and its executable must exist on disk. Example: a programmable
 	                // model with no built-in screen whose tool file was deleted ends up disabled
 	                // with the "not found" reason.
@@ -108,6 +109,13 @@
 
 	                if (lEcr.CashregisterModel.Metadata.IsProgrammableViaInteralGUI)
 	                {
+	                    // The flag alone does not guarantee that this module has a control for
+	                    // the model.
+	                    if (GetInternalViewFactory(lEcr.CashregisterModel.Metadata.AsEnum) == null)
+	                    {
+	                        SetIsUseable(false, "Keine Programmieroberfläche für diese Kasse vorhanden");
+	                        return;
+	                    }
 	                    SetIsUseable(true, "");
 	                    return;
 	                }
@@ -142,8 +150,8 @@
 		/// <param name="pForceInitialization">forces a new Initialization of this module</param> 
 		public override void Init(bool pForceInitialization = false)
 		{
-			// The view is chosen before usability is computed. This call throws for a model
-			// flagged for a built-in screen that has none here.
+			// The view is chosen before usability is computed. A model flagged for a built-in
+			// screen that has none here gets no view, and SetIsUseable disables the module for it.
 			SetViewByECRModel();
             SetIsUseable();
 
@@ -305,6 +313,19 @@
         #region Methods
 
         /// <summary>
+        /// The single list of models that have a built-in configuration control. Returns the
+        /// function that creates a new control, or null for a model without one.
+        /// </summary>
+        private static Func<UserControl> GetInternalViewFactory(Common_Journal.General.Enumerals.ECRModel pECRModel)
+        {
+            if (pECRModel == Common_Journal.General.Enumerals.ECRModel.CashRegister_ECR120)
+                return () => new CashRegisterConfigurator120();
+            if (pECRModel == Common_Journal.General.Enumerals.ECRModel.CashRegister_ECR220)
+                return () => new CashRegisterConfiguration_ECR220();
+            return null;
+        }
+
+        /// <summary>
         /// Creates a concrete view by ECRModel
         /// </summary>
         private void SetViewByECRModel()
@@ -334,23 +355,19 @@
 
             var lProgrammingTool = SelectedCashregister.GetProgrammingTool();
 
-	        // Models flagged for the built-in screen get a fresh control; ECR120 and ECR220 are
-	        // the models with a control here.
+	        // Models flagged for the built-in screen get a fresh control, provided that
+	        // GetInternalViewFactory knows one for them.
 	        if (lMetaData.IsProgrammableViaInteralGUI)
 	        {
-		        if (lECRModel == Common_Journal.General.Enumerals.ECRModel.CashRegister_ECR120)
+		        Func<UserControl> lCreateView = GetInternalViewFactory(lECRModel);
+		        if (lCreateView == null)
 		        {
-			        ConcreteCashregisterView = new CashRegisterConfigurator120();
+			        // Drop the control of a previously selected register; SetIsUseable gives the
+			        // user the reason.
+			        ConcreteCashregisterView = null;
+			        return;
 		        }
-		        else if (lECRModel == Common_Journal.General.Enumerals.ECRModel.CashRegister_ECR220)
-		        {
-			        ConcreteCashregisterView = new CashRegisterConfiguration_ECR220();
-		        }
-		        else
-		        {
-			        throw new System.NotImplementedException(
-				        "View not implemented for model: " + SelectedCashregister.Model.CashregisterModel.ModelName);
-		        }
+		        ConcreteCashregisterView = lCreateView();
 		        // Reading ConfigurationManager here creates it and wires the selection handler if
 		        // that has not happened yet. The new control then edits the currently selected
 		        // configuration.
